Combat notices disappear after five seconds no matter what the player is doing. If someone moves the pointer onto a notice to read a longer message, it can vanish mid-sentence, and the only way to act on it is to click it before it goes. Hovering over a notice should hold its countdown, and it should resume where it stopped once the pointer leaves. Designers should be able to switch this off per notice prefab so some notices still expire strictly on time. A notice reused from the pool must never start out stuck in a paused state.

The notice today has exactly two ways to leave the screen. Either `m_visibleTimer` elapses, which `Update` checks every frame after advancing the timer by `Time.deltaTime`, or the player clicks it and `OnClick` opens the officer's first system and calls `Deactivate`. Nothing in between reacts to the player paying attention to the notice. `Update` advances the timer unconditionally, so a notice the player is actively looking at expires on the same schedule as one nobody noticed.

That is a real gap for this widget in particular, because its whole job is to get a message read. The message text is `m_currentMsg.m_message` shown in upper case, and it can be longer than a glance. Moving the pointer onto the notice is the natural sign that someone is reading it, and right now that pointer is also where a click would open a system panel. The result is that the player hurries to click before the five seconds run out.

What I want is simple. While the pointer is over the notice, the countdown does not advance. When the pointer leaves, it continues from where it stopped instead of starting over. Resuming rather than restarting keeps the total time bounded by actual unhovered display time, and it avoids a notice that flickers the pointer over it and lives forever.

The widgets are NGUI widgets (`UISprite`, `UILabel`), and `OnClick` is already an NGUI message handler on this component, so the matching source of hover information is NGUI's `OnHover(bool isOver)` message. That is sent to the same collider that already receives `OnClick`. I only need to store the flag it delivers and consult it in `Update`.

For pausing I do not call anything on `CTimer` beyond what the file already uses. I simply skip `m_visibleTimer.Update(Time.deltaTime)` while paused. `IsElapsed` is still checked every frame, but since the timer has not moved it stays false. No new timer API is needed. The elapsed time the timer holds is naturally preserved, so resuming is automatic. I considered restarting the timer with a shorter grace period when the pointer leaves. That would need `Init` to be called with a different length on a pooled timer, and then reset back to `c_visibleTime` in `Setup`. It is more moving parts and changes the meaning of the five-second constant. Holding the timer is the smaller and more predictable behaviour.

The option comes as a public inspector field, `m_pauseOnHover`, defaulting to true. Designers then get the pause everywhere by default but can clear it on a prefab where notices must expire strictly on time. A read-only `IsPaused` property combines the field and the hover flag. That gives `Update` a single condition to test and gives tests something to assert on without reaching into private state. Existing properties such as `MessageType` and `Officer` already serve as that kind of window into the component.

The awkward part is pooling. The queue pops a `CCombatMessageUI` from its free list and calls `SetMessage` on it, so instances are reused. If a notice is hidden by the queue while the pointer is over it, NGUI probably never delivers `OnHover(false)`, because the collider is simply gone. Without care, that instance would come back from the pool with `m_hovered` still true and sit on screen forever. I clear the flag in three spots. `Setup` clears it right before the timer is reset and started, so every freshly shown message starts counting. `Deactivate` clears it before handing the widget back to `m_queue`. A new `OnDisable` handler clears it as well, covering any other path that hides the object, which is probably how `DeactivateMessage` takes the widget off screen anyway. Clearing in `Setup` means a notice that happens to appear under a resting pointer counts down until NGUI reports a fresh hover. I prefer that to ever getting stuck.

Clicking does not interact badly with the pause. `OnClick` still calls `Deactivate`, which now also clears the hover flag before returning the widget to the queue. A hovered notice that is clicked is dismissed exactly as before. On touch screens NGUI probably does not send hover messages in the same way, so there the behaviour should stay as it is now. I will still confirm that on a device.

Two comments become inaccurate and need amending. The header says the notice dismisses itself "after a fixed visible time", which is only true of unhovered time once this exists. The summary on `c_visibleTime` says it is the number of seconds a notice stays up. Both get a sentence saying the count only runs while the notice is not hovered, with a pointer to `m_pauseOnHover`. The existing note on `c_visibleTime` about Unity not calling `Update` on inactive objects stays, since it is still the reason queued notices do not count down.

Two examples make this concrete. A hull breach notice is shown, the player moves onto it two seconds in, reads for three seconds and moves away. Today the notice disappears at five seconds, while the pointer is still on it. With the change, the timer stands at two seconds during the three hovered seconds and then runs the remaining three, so the notice goes away about eight seconds after it appeared. With `m_pauseOnHover` cleared on the prefab, the same sequence dismisses it at five seconds, exactly as today. A notice nobody hovers still leaves after five seconds in every configuration.

Callers are unaffected. The queue still calls `SetMessage(message, officer)` on a popped instance. The existing test, which finds the single child notice and checks that `m_title.text` is "ENGINEERING" and `MessageType` is `kHullBreach`, gets the same values, because `Setup` fills the labels and sprites in the same way. No method signature changes, and nothing is removed.

A test should pin down several points. Calling `OnHover(true)` makes `IsPaused` true, and advancing frames past five seconds leaves the notice active. Calling `OnHover(false)` lets it expire after the remaining time. With `m_pauseOnHover` false, hovering does not delay expiry. Deactivating a hovered notice and handing it a new message through `SetMessage` yields `IsPaused` false, so the pooled instance counts down normally.

@@ -1,6 +1,8 @@
 /*
  * Displays one combat notice (officer avatar, system name, message text) and dismisses itself
- * through its owning queue after a fixed visible time or when clicked. SetMessage stores the data
+ * through its owning queue after a fixed visible time or when clicked. While the pointer rests on
+ * the notice the countdown is held (unless m_pauseOnHover is cleared) so the player can finish
+ * reading it, and it resumes where it stopped once the pointer leaves. SetMessage stores the data
  * and officer and calls Setup, which fills the widgets and restarts the timer; Update advances the
  * timer each frame. Deactivate hands the widget back to the queue for reuse.
  */
@@ -16,6 +18,13 @@
     public UISprite                     m_typeSprite;
 
     /// <summary>
+    /// When set, the visible countdown is held while the pointer is over the notice and resumes
+    /// from where it stopped once the pointer leaves. Clear it to have notices expire on time
+    /// regardless of hover.
+    /// </summary>
+    public bool                         m_pauseOnHover  = true;
+
+    /// <summary>
     /// Must be assigned, since Deactivate calls it unconditionally.
     /// </summary>
     public CCombatMessageQueue          m_queue;
@@ -25,8 +34,14 @@
     private CTimer                          m_visibleTimer;
 
     /// <summary>
-    /// Seconds a notice stays up; Unity calls Update only on active objects, so queued hidden
-    /// notices do not count down until shown.
+    /// Hover state reported by NGUI. Cleared whenever the notice is set up, deactivated or
+    /// disabled, because a pooled widget hidden under the pointer never receives OnHover(false).
+    /// </summary>
+    private bool                            m_hovered;
+
+    /// <summary>
+    /// Seconds a notice stays up, counted only while it is not hovered (see m_pauseOnHover); Unity
+    /// calls Update only on active objects, so queued hidden notices do not count down until shown.
     /// </summary>
     private static float                    c_visibleTime   = 5.0f;
 
@@ -42,6 +57,14 @@
     public CPlayerOfficer Officer
     {
         get { return m_officer; }
+    }
+
+    /// <summary>
+    /// True while the visible countdown is held because the pointer is over the notice.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_pauseOnHover && m_hovered; }
     }
 
     public string SpriteName
@@ -95,6 +118,9 @@
         m_title.textKey = m_officer.Systems[0].m_def.SystemName.ToUpper();
         m_message.textKey = m_currentMsg.m_message.ToUpper();
 
+        // A reused notice may have been hidden while hovered; start every message unpaused and let
+        // NGUI report a fresh hover if the pointer is really over it.
+        m_hovered = false;
         m_visibleTimer.Reset();
         m_visibleTimer.Start();
     }
@@ -105,12 +131,21 @@
 
     public void Update()
     {
-        m_visibleTimer.Update(Time.deltaTime);
+        // A hovered notice holds its remaining time: the timer is not advanced at all, so it picks
+        // up exactly where it stopped once the pointer leaves.
+        if(!IsPaused)
+            m_visibleTimer.Update(Time.deltaTime);
 
         if(m_visibleTimer.IsElapsed)
         {
             Deactivate();
         }
+    }
+
+    public void OnHover(bool isOver)
+    {
+        // Sent by NGUI when the pointer enters or leaves the notice's collider.
+        m_hovered = isOver;
     }
 
     public void OnClick()
@@ -122,9 +157,16 @@
 
     public void Deactivate()
     {
+        m_hovered = false;
         m_queue.DeactivateMessage(this);
         m_visibleTimer.Reset();
     }
 
+    public void OnDisable()
+    {
+        // Hiding the notice does not produce OnHover(false), so forget any hover here as well.
+        m_hovered = false;
+    }
+
     #endregion
 }
